The story text on a mission card does not follow the mission the card is bound to. Expanding a story is recorded on the mission, but a card bound later to that mission does not expand it again. A card that moves to another mission keeps the previous one's expanded text. Each card should show the story expanded or truncated according to its own mission, as the description already does.

StoryMessage_Clicked does two things when the story label is truncated: it switches lblMessage to WordWrap and sets IsFullMissionStoryContents on the bound model. The header comment says the click handlers write the flags back so that a rebound card keeps its expanded state, yet it names only IsFullMissionDescription as a flag that ChangeBindingContext applies. In the queued action, the panel receives the new model and the code goes straight on to the title check, with nothing done to lblMessage. The story flag is therefore recorded but never applied on binding.

This goes wrong in both directions. Take mission A with the flag true and mission B with it false. A card whose story was expanded for A and which is then bound to B still has lblMessage at WordWrap, so B's story appears in full although its flag is false. A click on it then does nothing, because the handler only acts on TailTruncation. Conversely, a fresh card bound to A, whose label probably starts truncated in the markup, stays truncated despite the true flag. The mission library pages create their cards with new MissionCardView(), so the second case needs no reuse of a card at all. With the flag applied on binding, the first card goes to TailTruncation for B and can be expanded again, and the fresh card goes to WordWrap for A.

I want one small method that turns a bool into the line break mode of the story label, used by both the click handler and the queued binding action. Setting only WordWrap when the flag is true would repair the fresh card but leave the reused one wrong, so the false case has to set truncation explicitly. A binding in the markup would be another route, but the handler assigns LineBreakMode directly, which would compete with it. Keeping the decision in code matches how this card already works. The click stays expand-only, and it still changes the label before it writes the flag.

The story call belongs before the isHiddenTitleView check, not inside it, because that flag concerns the title and explanation elements and a card with a hidden title can still show a story. That placement has one consequence: the action reads BindingContext when it runs, so the context may have become null since it was queued. With the title hidden, that passes quietly today, and an unconditional read of the story flag would make it throw. I therefore read the flag only when there is a model. The header comment also needs to mention the story flag.

A test should bind one card to A and then to B, let the main-thread queue run each time, and check for WordWrap and then TailTruncation on the story label. It should repeat this with IsHiddenTitleView set to true. It should also expand B by a click, and confirm that its flag becomes true and that a new card bound to B comes up expanded.

@@ -3,7 +3,8 @@
  * MissionDetailPageViewModel to its MissionLibraryModel when given one. The constructor queues
  * InitData on the main thread, which subscribes to the card's own property changes so later
  * BindingContext changes run ChangeBindingContext. That method applies the model's
- * IsFullMissionDescription flag to the explanation label, and the click handlers write the flags
+ * IsFullMissionDescription flag to the explanation label and its IsFullMissionStoryContents flag
+ * to the story label, and the click handlers write the flags
  * back to the model so a rebound card keeps its expanded state. IsHiddenTitleView and IsFutureView
  * hide groups of elements, and the title flag also turns off the description toggling.
  */
@@ -133,13 +134,29 @@
         void StoryMessage_Clicked(object sender, System.EventArgs e)
         {
             // Expands only; once the story label word-wraps, further clicks do nothing and the
-            // model flag stays true.
+            // model flag stays true. Binding the card to a model whose flag is false truncates
+            // the label again.
             if (lblMessage.LineBreakMode == Xamarin.Forms.LineBreakMode.TailTruncation)
             {
                 MissionLibraryModel missionLibraryModel = (MissionLibraryModel)BindingContext;
 
+                ApplyStoryExpansion(true);
+                missionLibraryModel.IsFullMissionStoryContents = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole story when isFullStory is true and truncates it otherwise.
+        /// </summary>
+        void ApplyStoryExpansion(bool isFullStory)
+        {
+            if (isFullStory)
+            {
                 lblMessage.LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap;
-                missionLibraryModel.IsFullMissionStoryContents = true;
+            }
+            else
+            {
+                lblMessage.LineBreakMode = Xamarin.Forms.LineBreakMode.TailTruncation;
             }
         }
 
@@ -175,6 +192,13 @@
                 MissionLibraryModel missionLibraryModel = (MissionLibraryModel)BindingContext;
 
                 pnlMissionCard.BindingContext = missionLibraryModel;
+
+                // Independent of the title flag, which does not cover the story. The context may
+                // have been cleared since this action was queued.
+                if (missionLibraryModel != null)
+                {
+                    ApplyStoryExpansion(missionLibraryModel.IsFullMissionStoryContents);
+                }
 
                 if (!isHiddenTitleView)
                 {
